The guild store messages carry the upgrade's end, the items in stock and the give-out being asked for, but nothing puts the three together. A request for more than the store holds, or one made while the store is being upgraded, looks as good as any other until the server answers. Let a give-out request be checked against the store info and item list already received, at a given time. The result should tell apart: fine to send, nothing asked for, store state not known, store being upgraded, and too few in stock. Message fields and the server's refusal codes must stay as they are.

The types here are plain message bodies. The store info answer holds iResult, two levels and dwUpgradeEndTimeStamp; the list answer holds iResult, iNum and astStoreItem; the give-out request holds a guild id and a record. Each is only a set of fields. The client therefore already has most of what it needs to see that a give-out cannot work, yet every piece of code that wants to know has to combine the three by hand or send the request and wait for a refusal such as emALLIANCE_CODE_MAINTAIN.

I put the check on CSDistributeStoreItemReq, as CheckGive, because the request is the thing being judged and the two answers are what it is judged against. It takes the info answer, the list answer and the current time as arguments. Passing the time in, instead of reading the machine's clock, matters for a game client: the stamp comes from the server, so the caller should supply the server's idea of now. It also makes the check easy to test. The unit of dwUpgradeEndTimeStamp is probably seconds, but nothing beside the field says so, which is why IsUpgrading only asks for the same clock and unit as the stamp.

Reusing emALLIANCE_CODE for the result is tempting, since it already has a value for maintenance. I decide against it. Those numbers are the server's answers, and the store panel compares a result with emALLIANCE_CODE_JOIN_TIME_SHORT cast to int. Slipping in a client-only value for a shortage could collide with a code the server uses or comes to use. A separate enum, emSTORE_GIVE_CHECK, keeps the local verdict and the server's verdict apart, and leaves the existing values alone.

A plain bool would be smaller, but it would throw away the reason, and the reason is what a player needs to be told. An upgrade passes with time, while a shortage calls for a smaller number. So the verdict names each case, with emSTORE_GIVE_OK meaning only that nothing known here speaks against sending. It is no promise: a daily limit, for example, is still for the server to judge, and the comment on the method says that.

Stock is counted by type and id together. A StoreItem is described by chItemType, iItemID and iItemNum, and an id alone may well be shared between two types, so IsSameGoods compares the first two and ignores the number. CountOf then adds up every matching entry, since the list may hold the same goods in more than one stack. It walks iNum entries, which is also the count the store manager takes from this answer, and it sums in a long so that large stacks cannot wrap the total.

Take a store with an upgrade end of 1000 and two entries of type 1, id 5001, holding 3 and 4, plus one entry of type 2, id 5001, holding 10. Today a request for 8 of type 1, id 5001 is just a filled-in record, with nothing on it to say the store has only 7. With the check, at time 900 it gives emSTORE_GIVE_MAINTAIN, because 1000 is greater than 900. At time 1000 the upgrade counts as over, and the same request gives emSTORE_GIVE_NOT_ENOUGH. Asking for 6 at time 1000 gives emSTORE_GIVE_OK, although neither stack covers it alone.

Some edges need a decided answer. An upgrade end of 0 is never greater than an unsigned time, so it reads as no upgrade without a special case. If either answer carries a non-zero iResult, its other fields mean nothing; an empty list would otherwise pass for an empty store, so the check gives emSTORE_GIVE_NOT_KNOWN. The request's record has no initial value, and a count of zero or less is not a give-out, so both give emSTORE_GIVE_NO_ITEM, and that is tested first because it does not depend on the store at all.

Nothing that travels changes. I add only methods to the message classes, no fields or properties, so code that packs and unpacks them finds the same members in the same order. Callers that fill the record today go on compiling and behaving as they do. What still has to be checked before a caller adopts the check is that it sets chItemType on the record's item as well as the id and the number; otherwise the count would look under the wrong type.

A test should pin down the two-stack sum, the other type with the same id being left out, a request for exactly the amount in stock passing, and the upgrade boundary at one tick before the end and at the end itself. It should also cover the order of the verdicts: a failed list answer gives not known and not a shortage, and an upgrading store with too little stock reports the upgrade, since the shortage may be settled by the time the store reopens.

@@ -6,6 +6,12 @@
         public sbyte chItemType;
         public int iItemID;
         public int iItemNum;
+
+        /// <summary>Whether both are the same goods (type and id), whatever their counts.</summary>
+        public bool IsSameGoods(StoreItem other)
+        {
+            return chItemType == other.chItemType && iItemID == other.iItemID;
+        }
     }
 
     /// <summary>An item given out from the guild store: to whom (role id, open id) and when (seconds since 1970).</summary>
@@ -30,6 +36,12 @@
         public int iStoreLvl;
         public int iStoreTempLvl;
         public ulong dwUpgradeEndTimeStamp;
+
+        /// <summary>Whether an upgrade is still running at now (same clock and unit as dwUpgradeEndTimeStamp).</summary>
+        public bool IsUpgrading(ulong now)
+        {
+            return dwUpgradeEndTimeStamp > now;
+        }
     }
 
     /// <summary>LISTSTOREITEMREQ: the items in the guild store.</summary>
@@ -44,6 +56,18 @@
         public int iResult;
         public int iNum;
         public StoreItem[] astStoreItem = new StoreItem[0];
+
+        /// <summary>How many of these goods the store holds, over all its entries.</summary>
+        public long CountOf(StoreItem goods)
+        {
+            long count = 0;
+            for (int i = 0; i < iNum; i++)
+            {
+                if (astStoreItem[i].IsSameGoods(goods))
+                    count += astStoreItem[i].iItemNum;
+            }
+            return count;
+        }
     }
 
     /// <summary>DISTRIBUTESTORERECORDREQ: the records of items given out.</summary>
@@ -65,6 +89,25 @@
     {
         public ulong ullFamilyGUID;
         public DistributeStoreItemRecord stDistributeStoreItemRecord;
+
+        /// <summary>
+        /// Checks the request against the store as last received, at now (the clock of dwUpgradeEndTimeStamp).
+        /// The server can still refuse for reasons not known here, such as the daily limit.
+        /// </summary>
+        public emSTORE_GIVE_CHECK CheckGive(CSFamilyStoreInfoRes info, CSFamilyStoreListRes list, ulong now)
+        {
+            if (stDistributeStoreItemRecord == null || stDistributeStoreItemRecord.stStoreItem.iItemNum <= 0)
+                return emSTORE_GIVE_CHECK.emSTORE_GIVE_NO_ITEM;
+            if (info.iResult != 0 || list.iResult != 0)
+                return emSTORE_GIVE_CHECK.emSTORE_GIVE_NOT_KNOWN;
+            if (info.IsUpgrading(now))
+                return emSTORE_GIVE_CHECK.emSTORE_GIVE_MAINTAIN;
+
+            StoreItem wanted = stDistributeStoreItemRecord.stStoreItem;
+            if (list.CountOf(wanted) < wanted.iItemNum)
+                return emSTORE_GIVE_CHECK.emSTORE_GIVE_NOT_ENOUGH;
+            return emSTORE_GIVE_CHECK.emSTORE_GIVE_OK;
+        }
     }
 
     /// <summary>DISTRIBUTESTORERES: 0 or an error code (with a detail in iExtraParam1), and the record as made.</summary>
@@ -87,4 +130,19 @@
         /// <summary>The store is under maintenance (being upgraded).</summary>
         emALLIANCE_CODE_MAINTAIN = 4,
     }
+
+    /// <summary>What the client can tell of a give-out before sending it (never sent; not an iResult).</summary>
+    public enum emSTORE_GIVE_CHECK
+    {
+        /// <summary>Nothing known here speaks against it.</summary>
+        emSTORE_GIVE_OK,
+        /// <summary>The request names no item, or a count of 0 or less.</summary>
+        emSTORE_GIVE_NO_ITEM,
+        /// <summary>The store info or the item list came back with an error.</summary>
+        emSTORE_GIVE_NOT_KNOWN,
+        /// <summary>The store is being upgraded.</summary>
+        emSTORE_GIVE_MAINTAIN,
+        /// <summary>The store holds fewer than asked for.</summary>
+        emSTORE_GIVE_NOT_ENOUGH,
+    }
 }
